Deleting a file that is still downloading cancels the native download, but nothing in the service ends the wait of whoever asked for it. Unless the native side happens to report Completed or Error afterwards, `DownloadAsync` never returns, and its caller stays stuck for as long as the app runs.

Deleting a file in progress should end every pending request for that file name with the existing `Error` status, carrying the URL and no file name, once the deletion is over. Requests for other files must keep waiting, and asking for the same URL again must work normally.

`DownloadAsync` registers a `TaskCompletionSource<string>` under the URL, calls `DownloadFile` on the native service and awaits the source. The only place that completes it is `OnDownloadNativeServiceDownloadChanged`, and only for `Completed` or `Error`. The comment above the await says as much: there is no timeout, and any other status only updates progress.

`DeleteFile` does not fit into that arrangement. When `IsDownloading(filename)` is true it calls `CancelDownload`, re-sends progress and goes on to delete the file. It never touches `_downloadTaskCompletions`. Whether the waiter is released therefore depends on the native service raising `Error` for a download that was cancelled on purpose. Nothing here guarantees that, and a cancellation could just as well be reported with another status or not at all.

The two sides also speak different keys, which is the root of the gap. Waiting is organised by URL, because the native callback carries `e.Url`, while deletion only knows a file name. `DeleteFile` has no way to find the waiter it has just orphaned. So I need a record that joins the two: one entry per call to `DownloadAsync`, holding its URL, its file name, the completion source it shares with other calls for that URL, and a cancellation source of its own.

Take a call with URL "u1" and file name "lesson.pdf", followed by `DeleteFile("lesson.pdf")` halfway through. Today the native download is cancelled, progress is dispatched, the partial file goes, and the source under "u1" stays incomplete, so the caller keeps awaiting. With the new code the call's cancellation source is set to null, `Task.WhenAny` finishes, and the caller receives `OperationResultStatus.Error` with "u1" as key and null as value. That is the same shape an `Error` callback already produces.

I reuse `Error` instead of inventing a cancelled status. The status enum lives elsewhere, and callers probably branch on the values they know. A null file name already means failure in this method, so a cancellation fits without a new case for anyone to handle.

A simpler idea is to complete the shared URL source from `DeleteFile`. I reject it because that source can serve several calls. If one call asks for "u1" as "a.pdf" and another asks for it as "b.pdf", deleting "a.pdf" would also fail the "b.pdf" request, whose download was never cancelled. With a cancellation source per call, only the entries whose file name matches are ended, and the other one keeps waiting for its callback.

Keeping the URL dictionary as it is, in name and type, also matters. It is a protected field, so a derived class could use it, and the callback still needs a lookup by URL. The list of pending calls sits beside it and doubles as the lock object for registration and clean-up.

Clean-up needs more care than the present unconditional `TryRemove(url, out _)`. Suppose two calls wait on "u1" and the callback reports `Completed`. The first resumes, removes the entry, and its caller immediately asks for "u1" again, which registers a fresh source. Then the second resumes and removes that fresh entry by URL alone. The next callback for "u1" finds nothing, and the new request waits forever. Releasing waiters on deletion makes quick repeat requests more likely, so I can't leave this as it stands.

In the new code the callback takes the entry out of the dictionary before completing it, so a repeat request always starts with an unfinished source. A resuming call removes the URL entry only when no other pending call shares its source and the dictionary still holds that very source. In the sequence above, the second call finds either nothing or a different source under "u1", and leaves it alone.

After a cancellation the URL source itself stays unfinished, and that is fine. If another call still waits on it, the entry remains and the native callback completes it later. If nobody does, the last call to leave removes it. A repeat request that arrives before that simply joins the unfinished source and is counted as a waiter, so the entry survives for it.

Order inside `DeleteFile` matters too. Completing a `TaskCompletionSource` can run the awaiting code on the spot, and that code may well start the same download again. If I signalled straight after `CancelDownload`, the following `File.Delete` could hit the new file. So I collect the matching calls after the cancel and signal them at the very end. Doing it in a `finally` means a locked file or a throwing progress handler still releases them, while the exception reaches the caller of `DeleteFile` as before. Collecting after the cancel, not before, ensures that a call registered just ahead of the cancel isn't missed.

The clean-up in `DownloadAsync` also goes in a `finally`, because `DownloadFile` can throw synchronously. Today the source would stay registered with nobody awaiting it. With the new code the exception still propagates, but the call is withdrawn from the list, and its URL entry goes too if it was the only one using it.

One risk remains that this service can't settle alone. If the native side reports `Error` late for a cancelled download, and the same URL has been requested again in the meantime, the callback can't tell the two apart and the new request fails. The present code has the same ambiguity, since the event is matched by URL only. How the Android implementation reports cancellation still has to be checked. The service is registered as a singleton, so a waiter that is never released really does last for the life of the app.

Tests with a fake native service should pin down several things. Deleting an active file with no callback ends the wait with `Error`, the URL and a null name, and the file is already gone when the caller resumes. Two calls for one URL under different names are separated, so that deleting one leaves the other to finish on `Completed`. A repeat request made as soon as the first result arrives must still complete from its own callback. Finally, a `DownloadFile` that throws must leave the URL usable for the next attempt, and deleting a file that isn't downloading must signal nobody.

@@ -1,7 +1,8 @@
 /*
  * Starts file downloads through the native download service and turns its status callbacks into
  * awaitable results. DownloadAsync registers a TaskCompletionSource per URL in a concurrent
- * dictionary, starts the native download and awaits that source.
+ * dictionary, starts the native download and awaits that source or a cancellation of its file name,
+ * which DeleteFile signals to every pending call for the file.
  * OnDownloadNativeServiceDownloadChanged completes the source with the file name, or with null on
  * error. The callback, a cancellation in DeleteFile and ForceCalculateProgress each raise
  * ProgressChanged with the native progress scaled to a percentage. Files are placed in the native
@@ -31,6 +32,7 @@
         protected readonly IDownloadNativeService _downloadNativeService;
         protected readonly ISettingService _settingService;
         protected ConcurrentDictionary<string, TaskCompletionSource<string>> _downloadTaskCompletions;
+        protected readonly List<PendingDownload> _pendingDownloads;
 
         public event EventHandler<DownloadServiceProgressChangedEventArgs> ProgressChanged;
 
@@ -42,6 +44,7 @@
             _downloadNativeService = downloadNativeService;
             _settingService = settingService;
             _downloadTaskCompletions = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+            _pendingDownloads = new List<PendingDownload>();
 
             _downloadNativeService.DownloadChanged += OnDownloadNativeServiceDownloadChanged;
         }
@@ -55,21 +58,27 @@
             {
                 // The completion source is keyed by URL, so a second concurrent download of the
                 // same URL waits on the first one's and is released by the same callback.
-                var downloadTaskCompletion = _downloadTaskCompletions.GetOrAdd(url, new TaskCompletionSource<string>());
-
-                // The download starts after its completion source is registered, so a callback
-                // that arrives at once still finds the entry for the URL.
-                _downloadNativeService.DownloadFile(url, fileName);
-
-                // There is no timeout here: the wait lasts until the native service reports
-                // Completed or Error for this URL, and other statuses only update progress.
-                var downloadedFilename = await downloadTaskCompletion.Task;
-
-                // Removing the entry lets a later download of the same URL start with a fresh
-                // completion source.
-                _downloadTaskCompletions.TryRemove(url, out _);
-
-                // A null or blank file name, which the Error callback sets, becomes Error. The URL
+                var pendingDownload = AddPendingDownload(url, fileName);
+                string downloadedFilename;
+
+                try
+                {
+                    // The download starts after its completion source is registered, so a callback
+                    // that arrives at once still finds the entry for the URL.
+                    _downloadNativeService.DownloadFile(url, fileName);
+
+                    // There is no timeout here: the wait lasts until the native service reports
+                    // Completed or Error for this URL, or DeleteFile cancels this file name. Other
+                    // statuses only update progress.
+                    var finishedTask = await Task.WhenAny(pendingDownload.Completion.Task, pendingDownload.Cancellation.Task);
+                    downloadedFilename = await finishedTask;
+                }
+                finally
+                {
+                    RemovePendingDownload(pendingDownload);
+                }
+
+                // A null or blank name, from an Error callback or a cancellation, becomes Error. The URL
                 // is returned together with the name in both cases.
                 var status = (!string.IsNullOrWhiteSpace(downloadedFilename)) ? OperationResultStatus.Success : OperationResultStatus.Error;
                 return new OperationResult<KeyValuePair<string, string>>() { Status = status, Data = new KeyValuePair<string, string>(url, downloadedFilename) };
@@ -80,21 +89,38 @@
 
         /// <summary>
         /// A file that is still downloading is cancelled first and progress is re-sent. The file is
-        /// then deleted only if it exists, so a missing file is simply skipped.
+        /// then deleted only if it exists, so a missing file is simply skipped. Calls that still
+        /// wait for a cancelled file end with an Error result.
         /// </summary>
         public void DeleteFile(string filename)
         {
-            if (_downloadNativeService.IsDownloading(filename))
-            {
-                _downloadNativeService.CancelDownload(filename);
-
-                CalculateProgressAndDispatch();
-            }
-
-            var filePath = Path.Combine(_downloadNativeService.GetInternalDownloadDirectory(), filename);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            var cancelledDownloads = new List<PendingDownload>();
+
+            try
+            {
+                if (_downloadNativeService.IsDownloading(filename))
+                {
+                    _downloadNativeService.CancelDownload(filename);
+
+                    lock (_pendingDownloads)
+                    {
+                        cancelledDownloads = _pendingDownloads.FindAll(x => x.FileName == filename);
+                    }
+
+                    CalculateProgressAndDispatch();
+                }
+
+                var filePath = Path.Combine(_downloadNativeService.GetInternalDownloadDirectory(), filename);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            finally
+            {
+                // Released last, because a released caller may start the same download again at
+                // once and its new file must not be deleted here.
+                cancelledDownloads.ForEach(x => x.Cancellation.TrySetResult(null));
             }
         }
 
@@ -124,16 +150,12 @@
 
         protected void OnDownloadNativeServiceDownloadChanged(object sender, DownloadNativeServiceEventArgs e)
         {
-            if (_downloadTaskCompletions.TryGetValue(e.Url, out var downloadTaskCompletion))
-            {
-                if (e.Status == DownloadStatus.Completed)
-                {
-                    downloadTaskCompletion.TrySetResult(e.Filename);
-                }
-                else if (e.Status == DownloadStatus.Error)
-                {
-                    downloadTaskCompletion.TrySetResult(null);
-                }
+            // The entry is removed before its waiters are released, so a caller that asks for the
+            // same URL again at once gets a fresh completion source.
+            if ((e.Status == DownloadStatus.Completed || e.Status == DownloadStatus.Error)
+                && _downloadTaskCompletions.TryRemove(e.Url, out var downloadTaskCompletion))
+            {
+                downloadTaskCompletion.TrySetResult(e.Status == DownloadStatus.Completed ? e.Filename : null);
             }
 
             CalculateProgressAndDispatch();
@@ -142,6 +164,51 @@
         protected bool CanDownloadOnlyUsingWifiValue()
             => Convert.ToBoolean(_settingService.Get(SettingIdentifier.DownloadOnlyUsingWifi).Value);
 
+        protected PendingDownload AddPendingDownload(string url, string fileName)
+        {
+            lock (_pendingDownloads)
+            {
+                var pendingDownload = new PendingDownload()
+                {
+                    Url = url,
+                    FileName = fileName,
+                    Completion = _downloadTaskCompletions.GetOrAdd(url, new TaskCompletionSource<string>())
+                };
+
+                _pendingDownloads.Add(pendingDownload);
+                return pendingDownload;
+            }
+        }
+
+        protected void RemovePendingDownload(PendingDownload pendingDownload)
+        {
+            lock (_pendingDownloads)
+            {
+                _pendingDownloads.Remove(pendingDownload);
+
+                // The URL entry stays while another call waits on it, and an entry that a later
+                // download has registered is left alone.
+                if (!_pendingDownloads.Exists(x => x.Completion == pendingDownload.Completion)
+                    && _downloadTaskCompletions.TryGetValue(pendingDownload.Url, out var current)
+                    && current == pendingDownload.Completion)
+                {
+                    _downloadTaskCompletions.TryRemove(pendingDownload.Url, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One waiting DownloadAsync call. Completion is shared by all calls for the URL, while
+        /// Cancellation belongs to this call only.
+        /// </summary>
+        protected class PendingDownload
+        {
+            public string Url { get; set; }
+            public string FileName { get; set; }
+            public TaskCompletionSource<string> Completion { get; set; }
+            public TaskCompletionSource<string> Cancellation { get; } = new TaskCompletionSource<string>();
+        }
+
         protected void CalculateProgressAndDispatch()
         {
             // Native progress is multiplied by 100, e.g. 0.25 is dispatched as 25.
